Every part test steps time in whole frames of one thirtieth of a second, so the expectations really pin down "what happens after N frames at 30 fps". A part that moves by a fixed amount per frame, instead of per second of simulated time, would pass these tests as long as the frame rate never changes. The rotation, name outline, television and particle clean-up checks should also run at 60 frames per second and reach the same results after the same simulated time. The default step of one thirtieth of a second stays.

The class drives the engine through one helper, `Run(int frames)`, which calls `Engine.Frame(Dt)` in a loop, and `Dt` is the constant `1f / 30`. Every time-based expectation in the file is therefore a count of thirtieths of a second, and the comments have to translate for the reader: "45 frames is 1.5 s", "15 frames is 0.5 s", "60 frames is 2 s". The expected values themselves are stated per second. The steady rotation is 90 degrees per second and reaches 135, the steady movement is 3 per second and reaches 4.5 on x, and the wave's rotation is compared with `Mathf.Sin(1.5f * Mathf.PI)`.

That is the gap. Since the step never changes, these tests cannot tell "90 degrees per second" apart from "3 degrees per frame". Both give 135 after 45 frames of 1/30. The same goes for the name's fluctuating scale, the television's picture timer and slide, and the moment `DestroyAfterPlay` removes its object. Being frame-rate independent is the whole point of writing these parts against delta time, and that is exactly what the tests leave unpinned. If one of them used a per-frame constant, or a frame counter where it should use a clock, the build would stay green until the game ran at another rate.

I want those four tests to run at more than one frame rate and expect the same outcome after the same simulated time. xUnit's `[Theory]` with `[InlineData]` fits. Each data row gets a fresh instance of the test class, so the constructor's `Engine.Clear()` runs before each rate. The second rate therefore never inherits the first rate's clock or objects. I considered running both rates one after the other inside a single `[Fact]`, on two sets of objects. But the wave rotation is compared with a sine of elapsed time, and the television switches pictures on a timer. If the second set were created after the first had already run 1.5 s, the two would probably not share a time base. Separate theory rows avoid that without my having to reason about how the engine's clock starts.

The helper needs a way to take a step size. I give `Run` a second parameter, `float dt = Dt`. Because `Dt` is a `const`, it is a legal default value, and every existing `Run(n)` call keeps its meaning exactly. On top of that I add `RunFor(float seconds, int fps)`. It turns a simulated duration into whole frames with `(int)System.Math.Round(seconds * fps)` and runs them at `1f / fps`. I use `System.Math.Round` from the standard library instead of a rounding helper on `Mathf`. The file already calls `Mathf.Sin` and `Mathf.PI`, but nothing shows that this `Mathf` offers a rounding method. Rounding instead of truncating matters because some durations are not exact in binary. `10f / 3 * 30` may land a hair below 100, and a cast alone would then lose a frame.

Expressing the tests in seconds rather than frames also lets the comments say what they mean. The rotation comment becomes "1.5 s at either rate", with its arithmetic for 135 and 4.5 unchanged. The name comment keeps its outline offsets around the lead at (10, 5), but it now says "after 0.5 s" instead of "15 frames is 0.5 s". The television comment says that after 2 s the first picture has slid past 0.03. Comments that counted frames at 30 fps would become false the moment the same lines run at 60, so each has to be mended along with its call.

Take the rotation case as an example. Today the test calls `Run(45)`, which is 45 steps of 1/30, and it expects y ≈ 135 on the steady object. Under the theory, the 30 fps row calls `RunFor(1.5f, 30)`. That rounds 45.0 to 45 and steps `1f / 30`, which is the same as before. The 60 fps row calls `RunFor(1.5f, 60)`, which is 90 steps of 1/60. A script that truly scales by delta time still reaches about 135, inside the two-decimal tolerance already used. A script that added a fixed 3 degrees per frame would reach 270 and fail.

The television test has three waits: 60 frames, 100 frames and 300 frames at 30 fps. In seconds that is 2, 10/3 and 10. The middle one is awkward, so I write it as `10f / 3` with a comment, instead of inventing a rounder number that would move the check relative to the picture change. At 30 fps the three calls come out to 60, 100 and 300 frames, the same as today. At 60 fps they become 120, 200 and 600 frames. The assertions stay as they are. The first picture shows after 2 s and has slid past 0.03. The second picture shows after a further 10/3 s, with a smaller offset. The first picture is back after 10 s more.

The particle test has two waits, 25 frames (alive) and then 10 more (gone). That is 5/6 s and then 1/3 s. At 60 fps those become 50 and 20 frames. The check still has the same meaning. The object survives until just past 0.83 s and is gone by about 1.17 s, whatever the rate.

The name test has a second step after `name.isFluctuating = false`, a single `Run(1)`, before the scale is checked to be 1. That check is about "one frame later", not about time, so I keep it as one frame, but at the row's own step, `Run(1, 1f / fps)`. Mixing a 1/30 step into the 60 fps row would be harmless there, but it would muddy what the row is testing.

Floating-point accumulation is the main edge case. Ninety additions of `1f / 60` do not sum to exactly 1.5, and six hundred additions drift further. The rotation and scale checks already carry precisions of 2 and 3 decimals. The outline positions are compared through `Vector3.ToString()`, which probably formats to one decimal, so a drift far below that does not show. The television and particle thresholds are timers, and it still has to be checked that none sits so close to a boundary that the 60 fps sum crosses it a frame early or late. The chosen waits fall inside each interval at 30 fps, since the existing tests expect those states at those frame counts, and halving the step only makes each boundary sharper.

Tests that deliberately count single frames, such as the worry bar's jiggle and bob checks and the physics push, stay at the default step. Their claims are about "the next frame" rather than about elapsed time, and giving them a frame rate would add rows without adding meaning. The push test especially probably depends on the engine's physics stepping, which may run on its own fixed step, and that would need its own investigation.

I also adjust the summary on `Dt`. It is now the default step of `Run` rather than the only one, and a comment claiming the whole class runs at 30 frames per second would no longer be true.

What the rows pin down is this. For each of rotation, outline and scale, picture timing and self-destruction, the same simulated duration gives the same observable state at 30 and at 60 frames per second. The 30 fps row reproduces today's test frame for frame, so nothing that passes now changes meaning. The 60 fps row is the new check that fails for any per-frame shortcut.

@@ -6,7 +6,7 @@
 public class PartTests
 {
 	/// <summary>
-	/// 30 frames per simulated second.
+	/// The default step: 30 frames per simulated second.
 	/// </summary>
 	const float Dt = 1f / 30;
 
@@ -15,12 +15,21 @@
 		Engine.Clear();
 	}
 
-	static void Run(int frames)
+	static void Run(int frames, float dt = Dt)
 	{
 		for (int i = 0; i < frames; i++)
 		{
-			Engine.Frame(Dt);
+			Engine.Frame(dt);
 		}
+	}
+
+	/// <summary>
+	/// Runs whole frames at the given rate until the given simulated time has passed, so a part can be
+	/// checked to reach the same state at more than one frame rate.
+	/// </summary>
+	static void RunFor(float seconds, int fps)
+	{
+		Run((int)System.Math.Round(seconds * fps), 1f / fps);
 	}
 
 	[Fact]
@@ -57,8 +66,10 @@
 		Assert.NotEqual(jiggle.x, bar.healthRotate.transform.localPosition.x);
 	}
 
-	[Fact]
-	public void RotateScriptTurnsAndMovesWithAndWithoutSine()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void RotateScriptTurnsAndMovesWithAndWithoutSine(int fps)
 	{
 		RotateScript steady = new GameObject("Steady").AddComponent<RotateScript>();
 		steady.rotationOn = steady.movementOn = true;
@@ -67,8 +78,8 @@
 		RotateScript wave = new GameObject("Wave").AddComponent<RotateScript>();
 		wave.rotationOn = wave.rotationSin = wave.movementOn = wave.movementSin = wave.yPingPong = true;
 		wave.movementTheta = new Vector3(0, 1, 0);
-		// 45 frames is 1.5 s, so 90 degrees per second gives 135 and 3 per second gives 4.5 on x.
-		Run(45);
+		// 1.5 s at either rate, so 90 degrees per second gives 135 and 3 per second gives 4.5 on x.
+		RunFor(1.5f, fps);
 		Assert.Equal(135, steady.transform.localEulerAngles.y, 2);
 		Assert.Equal(4.5f, steady.transform.localPosition.x, 2);
 		Assert.Equal(Mathf.Sin(1.5f * Mathf.PI), wave.transform.localEulerAngles.y, 3);
@@ -76,8 +87,10 @@
 		Assert.Equal(1, wave.transform.localPosition.x, 3);
 	}
 
-	[Fact]
-	public void NameOutlineFollowsTheLeadTextAndFluctuates()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void NameOutlineFollowsTheLeadTextAndFluctuates(int fps)
 	{
 		GUIName name = new GameObject("Name").AddComponent<GUIName>();
 		name.leadText = new GameObject("Lead").AddComponent<Text>();
@@ -90,9 +103,9 @@
 		}
 		name.textSize = 20;
 		name.outlineSize = 0.1f;
-		// 15 frames is 0.5 s. Around the lead at (10, 5), outline 0 sits at (-1, +1), outline 6 at
+		// After 0.5 s at either rate, around the lead at (10, 5), outline 0 sits at (-1, +1), outline 6 at
 		// (0, -1.5) and outline 4 at (+1.5, 0).
-		Run(15);
+		RunFor(0.5f, fps);
 		Assert.Equal(new Vector3(9, 6, 0).ToString(), name.outlineText[0].rectTransform.localPosition.ToString());
 		Assert.Equal(new Vector3(10, 3.5f, 0).ToString(), name.outlineText[6].rectTransform.localPosition.ToString());
 		Assert.Equal(new Vector3(11.5f, 5, 0).ToString(), name.outlineText[4].rectTransform.localPosition.ToString());
@@ -100,36 +113,42 @@
 		Assert.Equal(1.5f, name.transform.localScale.x, 3);
 		// Turning fluctuation off returns the scale to 1.
 		name.isFluctuating = false;
-		Run(1);
+		Run(1, 1f / fps);
 		Assert.Equal(1, name.transform.localScale.x);
 	}
 
-	[Fact]
-	public void TelevisionChangesPictureAndSlidesIt()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void TelevisionChangesPictureAndSlidesIt(int fps)
 	{
 		Level level = Level.Build();
 		Material screen = level.tv.GetComponent<MeshRenderer>().material;
-		// 60 frames is 2 s; by then the first picture has slid past an offset of 0.03.
-		Run(60);
+		// After 2 s at either rate, the first picture has slid past an offset of 0.03.
+		RunFor(2, fps);
 		Assert.Same(level.tv.myImages[0], screen.mainTexture);
 		float slid = screen.mainTextureOffset.x;
 		Assert.True(slid > 0.03f);
-		Run(100);
+		// 10/3 s later the second picture shows, starting its slide again.
+		RunFor(10f / 3, fps);
 		Assert.Same(level.tv.myImages[1], screen.mainTexture);
 		Assert.True(screen.mainTextureOffset.x < slid);
-		Run(300);
+		RunFor(10, fps);
 		Assert.Same(level.tv.myImages[0], screen.mainTexture);
 	}
 
-	[Fact]
-	public void ParticleEffectIsDestroyedOnceItHasPlayed()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void ParticleEffectIsDestroyedOnceItHasPlayed(int fps)
 	{
 		ParticleSystem puff = new GameObject("Puff").AddComponent<ParticleSystem>();
 		puff.gameObject.AddComponent<DestroyAfterPlay>();
-		Run(25);
+		// Still there after 5/6 s at either rate, and gone a third of a second later.
+		RunFor(5f / 6, fps);
 		// A destroyed UnityEngine.Object converts to false, so this checks that it still exists.
 		Assert.True(puff.gameObject);
-		Run(10);
+		RunFor(1f / 3, fps);
 		Assert.False(puff.gameObject);
 	}
 
